A player who overshoots the mode they want on the seat selection screen has to cycle through every remaining mode to get back. With three modes that is two extra presses, and more as modes are added. Both the controller and the on-screen button can only step forward. Players should also be able to step backwards, from their controller and from a second UI button, with the same wrap-around at both ends. The backward controller button should be configurable per scene, and it should be possible to turn it off where that button is already used for something else.

Today a seat's mode changes in two places. ClickButton handles the UI click. Update handles button 0 of the seat's CirCl controller. Both do the same thing: check that the seat lies below CommonValues.MaxNumberOfPlayers, increment PlayerMode, wrap to 0 once it passes oPlayerModeArray.Length - 1, swap the sprite, write the mode into CommonValues.PlayerParameterArray, and refresh the OK button through SetOkButtonActive. The only direction is forward.

That is the gap. Take three sprites. If a seat sits at mode 0 and the player wants mode 2, it costs two presses. If they are at mode 1, want mode 0 and press once too many, they land on 2 and need one more press to wrap round. Going back one step always costs Length - 1 presses. At three modes that is mildly annoying. It gets worse with every mode added to oPlayerModeArray.

The increment logic is also duplicated between ClickButton and Update. Adding a backward direction as two more copies would leave four near-identical blocks that must stay in step. So I pull the body into one private method, StepMode, which takes a signed step. ClickButton becomes StepMode(1), a new ClickButtonBack becomes StepMode(-1), and Update calls one or the other. The seat guard, the sprite swap, the write to PlayerParameterArray and the trailing SetOkButtonActive then live in one place. The existing comment on the seat limit moves into StepMode unchanged, because it still holds.

I considered other ways to express going back. One is a boolean parameter on ClickButton. That would change the signature. ClickButton is handed out as a method group (`return select.ClickButton;`), almost certainly as a no-argument UI callback, so its signature must stay exactly as it is. A separate public parameterless ClickButtonBack fits the same callback shape, so a second UI button can be wired to it the same way.

Wrapping gets a second branch. After adding the step, a value above oPlayerModeArray.Length - 1 goes to 0 as before, and a value below 0 goes to Length - 1. The step is only ever +1 or -1, so one wrap in either direction is enough and no modulo arithmetic is needed. The comment about wrapping currently describes only the forward case. I rewrite it to give both ends: with three sprites, mode 2 steps forward to 0 and mode 0 steps back to 2.

For the controller I add a public field, iBackButtonIndex, named in the same Hungarian style as oPlayerModeArray. It defaults to 1. Update keeps its test of CirCl.GetButtonDown(PlayerIndex - 1, 0) for forward. In an else-branch it tests the same call with iBackButtonIndex for backward. A negative value skips that test entirely, which turns the backward controller button off. That matters because button 1 may already be bound to something on some controller layouts; I cannot rule that out from here, so the option to disable it is worth having. If someone sets the field to 0, forward and backward would share a button. The else-branch means forward wins and nothing flickers back and forth in a single frame.

A seat at or beyond MaxNumberOfPlayers still cannot change in either direction. It still gets the SetOkButtonActive refresh, exactly as both paths do today, because that call stays outside the guard in StepMode. PlayerIndex parsing, Awake, and the OK-button logic are untouched.

Worked example with three sprites and seat 2 (PlayerIndex 2, array index 1) starting at mode 0. Under the present code, one press of button 0 gives mode 1 and a second gives mode 2. Pressing button 1 does nothing here. Under the new code, one press of button 0 still gives mode 1 and writes 1 into PlayerParameterArray[1].mode. From mode 0, one press of button 1 gives -1, which wraps to 2. That writes 2 and shows oPlayerModeArray[2]'s sprite, so the player reaches mode 2 in one press instead of two.

Second example: a seat at mode 1 presses back once. 1 - 1 is 0, which is neither above Length - 1 nor below 0, so mode 0 is written with no wrap. If the seat is the fifth one while MaxNumberOfPlayers is 4, the guard compares 4 < 4, which fails. The mode stays as it was in both directions, and SetOkButtonActive still recounts.

A test should cover the following. ClickButton from the last mode lands on 0, as before. ClickButtonBack from 0 lands on oPlayerModeArray.Length - 1. Both directions write the same value into CommonValues.PlayerParameterArray that the sprite shows. Neither direction moves a seat at or above MaxNumberOfPlayers. With iBackButtonIndex set to -1, button 1 on the controller leaves the mode alone. It should also check that the OK button's interactable state follows the player and bot count after a backward step, just as it does after a forward one.

Callers that attach the component and use ClickButton keep working with no changes. The new field has a default, so scenes that never set it get the backward controller button on index 1 automatically. Scenes that want no backward controller input set it to -1.

@@ -1,6 +1,7 @@
 /*
- * Lets one player seat cycle through the modes in oPlayerModeArray, either by UI click or by that
- * seat's CirCl button 0. The seat number comes from the object's name and picks the
+ * Lets one player seat cycle through the modes in oPlayerModeArray, forwards by UI click or by that
+ * seat's CirCl button 0, and backwards by ClickButtonBack or by the CirCl button in
+ * iBackButtonIndex (a negative index disables it). The seat number comes from the object's name and picks the
  * PlayerParameterArray entry whose mode the button shows and writes. In Awake and after each
  * change, SetOkButtonActive recounts players and bots and makes the OK button interactable only
  * when there are at least two.
@@ -12,6 +13,8 @@
 public class SelectSingleButton : MonoBehaviour
 {
     public GameObject[] oPlayerModeArray;
+    // CirCl button that steps the mode backwards; set below 0 to turn it off.
+    public int iBackButtonIndex = 1;
 
     private int PlayerMode;
     private int PlayerIndex;
@@ -45,39 +48,45 @@
     }
     public void ClickButton()
     {
-        // Seats at or beyond MaxNumberOfPlayers cannot change. That limit is 4 or 8, set in Awake
-        // from iPlayerModStateArray[1]. The OK state is refreshed either way.
-        if ((PlayerIndex - 1) < CommonValues.MaxNumberOfPlayers)
-        {
-            PlayerMode++;
-            // Wraps after the last sprite: with three sprites, mode 2 steps to 0.
-            if (PlayerMode > oPlayerModeArray.Length - 1)
-            {
-                PlayerMode = 0;
-            }
-
-            PlayerButtonImage.sprite = oPlayerModeArray[PlayerMode].GetComponent<Image>().sprite;
-            CommonValues.PlayerParameterArray[PlayerIndex-1].mode = PlayerMode;
-        }
-        SetOkButtonActive();
+        StepMode(1);
+    }
+    public void ClickButtonBack()
+    {
+        StepMode(-1);
     }
     private void Update()
     {
         if (CirCl.GetButtonDown(PlayerIndex - 1, 0))
         {
-            if ((PlayerIndex - 1) < CommonValues.MaxNumberOfPlayers)
+            StepMode(1);
+        }
+        else if (iBackButtonIndex >= 0 && CirCl.GetButtonDown(PlayerIndex - 1, iBackButtonIndex))
+        {
+            StepMode(-1);
+        }
+    }
+    private void StepMode(int step)
+    {
+        // Seats at or beyond MaxNumberOfPlayers cannot change. That limit is 4 or 8, set in Awake
+        // from iPlayerModStateArray[1]. The OK state is refreshed either way.
+        if ((PlayerIndex - 1) < CommonValues.MaxNumberOfPlayers)
+        {
+            PlayerMode += step;
+            // Wraps at both ends: with three sprites, mode 2 steps forward to 0 and mode 0 steps
+            // back to 2.
+            if (PlayerMode > oPlayerModeArray.Length - 1)
             {
-                PlayerMode++;
-                if (PlayerMode > oPlayerModeArray.Length - 1)
-                {
-                    PlayerMode = 0;
-                }
+                PlayerMode = 0;
+            }
+            else if (PlayerMode < 0)
+            {
+                PlayerMode = oPlayerModeArray.Length - 1;
+            }
 
-                PlayerButtonImage.sprite = oPlayerModeArray[PlayerMode].GetComponent<Image>().sprite;
-                CommonValues.PlayerParameterArray[PlayerIndex - 1].mode = PlayerMode;
-            }
-            SetOkButtonActive();
+            PlayerButtonImage.sprite = oPlayerModeArray[PlayerMode].GetComponent<Image>().sprite;
+            CommonValues.PlayerParameterArray[PlayerIndex - 1].mode = PlayerMode;
         }
+        SetOkButtonActive();
     }
     private void SetOkButtonActive()
     {
